Building an attribute table from level counts always names everything by position: "Attribute 1", "Level 1" and so on. Callers can choose rank orders, types, prices and level values there, but not the names people read. Let them also supply attribute labels and level labels when they build the table. Labels may be partial: whatever is missing or null keeps today's numbered name, while an empty string counts as a real label. The level counts alone still decide the table's size, so surplus labels are ignored. Existing calls must give exactly the same table as now.

The constructor that takes level counts accepts a list or array for nearly every property of an attribute: variable types, rank orders, price flags and level values. The label is the exception. It is written straight into the object creation as an interpolated string, "Attribute" plus the 1-based position, and each level gets "Level" plus its own 1-based position. There is no argument through which a caller can influence either, so this route can only produce a table with placeholder names.

That matters because the label is the one part of an attribute meant for a person. Anyone who wants a table with real names has to begin with an empty table and add attributes and levels by hand, or build by counts and then overwrite the labels, if they can be set at all, which I would have to check. Several callers in the program do start from an empty table, and the tests mostly use the count-based form, so naming things through the short form looks like a natural gap to close.

I add two optional arguments after levelValues: attributeLabels as an IList of string, in line with the other per-attribute lists, and levelLabels as a string[][], in line with the double[][] used for values. Putting them last matters. Calls that pass only counts, and the one that passes levelValues by name, bind just as they do today. The constructor's compiled signature does change, so assemblies that call it need a rebuild, which I take to be normal for projects that live together.

A separate constructor that takes only labels and derives the counts from them is tempting, but it would need its own copy of the defaults for types, rank orders and prices, and it could not express a table where only some names are known. Keeping levelCounts as the single authority on size avoids the question of what to do when labels and counts disagree: a label beyond the count is simply never read. The documentation of levelCounts should say so, since it is the rule a caller is most likely to wonder about.

The next decision is how to treat gaps. The other settings are replaced as a whole when the list is null, and are then indexed directly, so a short rankOrders list fails at rankOrders[i]. For labels I want something softer, because a perfectly good fallback exists for each position and naming only the interesting attributes is a reasonable thing to do. So the fallback applies per label: no list, a list that is too short, or a null entry all lead to the numbered name. The comment on missing settings needs a sentence explaining why labels are not completed alongside the others.

An empty string is a different case. It is a value the caller chose, and silently turning it into "Level 2" would be surprising, so only null counts as missing. I considered treating blank text as missing too, but that would be a judgement about content that this constructor makes nowhere else. Likewise I do not check for duplicate labels; if uniqueness is needed somewhere, it probably belongs with whatever relies on it.

Both kinds of label follow the same rule, so one small private helper, GetLabel, takes the list, the zero-based index and the prefix. The outer array of levelLabels needs one more check before that: it may be null, shorter than the table, or hold null for a given attribute. I resolve that once per attribute, ahead of the level loop, and hand the result to the helper, which already copes with null. I prefer this to filling complete label arrays up front, since allocating an array from a negative level count would throw, whereas the loop condition today just yields an attribute with no levels.

Take level counts of 2 and 1. Today the result is "Attribute 1" with "Level 1" and "Level 2", then "Attribute 2" with "Level 1", and nothing can change that. With the new arguments left out, both lookups receive null and produce those same five strings. If attributeLabels holds only "Brand", and levelLabels holds null followed by an array containing "Low", the table becomes "Brand" with "Level 1" and "Level 2", then "Attribute 2" with the single level "Low".

For the opposite mismatch, take one attribute with 2 levels and level labels "Red", "Green" and "Blue". The loop stops after two levels, so the table has "Red" and "Green", and "Blue" is ignored. Level values are not affected by any of this: the lik variable is worked out as before and passed on next to the label, and a levelValues row that is too short still fails where it is indexed.

Tests should pin the default names for a counts-only call, since that is the compatibility promise. Beyond that they should cover full labels, a short attribute list, a null row and a null entry within a row, an empty string that survives, and surplus labels that leave the attribute and level counts alone. One case combining levelValues with levelLabels would confirm that each label stays paired with its own value.

@@ -20,17 +20,29 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AttributeTable"/> class.
 		/// </summary>
-		/// <param name="levelCounts"></param>
+		/// <param name="levelCounts">
+		/// The number of levels of each attribute. It alone decides the size of the table: surplus
+		/// labels are ignored.
+		/// </param>
 		/// <param name="variableTypes"></param>
 		/// <param name="rankOrders"></param>
 		/// <param name="arePrices"></param>
 		/// <param name="levelValues"></param>
-		public AttributeTable(IList<int> levelCounts, IList<VariableType> variableTypes = null, IList<AttributeRankOrder> rankOrders = null, IList<bool> arePrices = null, double[][] levelValues = null)
+		/// <param name="attributeLabels">
+		/// The labels of the attributes, in table order. An attribute whose label is missing or null
+		/// gets a numbered label, e.g. "Attribute 3".
+		/// </param>
+		/// <param name="levelLabels">
+		/// The labels of the levels, one array per attribute. A level whose label is missing or null
+		/// gets a numbered label, e.g. "Level 1"; a null array does so for all levels of the attribute.
+		/// </param>
+		public AttributeTable(IList<int> levelCounts, IList<VariableType> variableTypes = null, IList<AttributeRankOrder> rankOrders = null, IList<bool> arePrices = null, double[][] levelValues = null, IList<string> attributeLabels = null, string[][] levelLabels = null)
 		{
 			var count = levelCounts.Count();
 
 			// Missing settings default per attribute to no rank order, Categorical type and not a
-			// price.
+			// price. Labels are not completed here: GetLabel fills each gap on its own, because the
+			// caller may name only some of the attributes or levels.
 			if (rankOrders == null)
 			{
 				rankOrders = Enumerable.Repeat(AttributeRankOrder.None, count).ToArray();
@@ -46,9 +58,16 @@
 
 			for (var i = 0; i < count; i++)
 			{
-				// Labels are 1-based, e.g. the third attribute is "Attribute 3" and its first
-				// level "Level 1".
-				var att = new Attribute($"Attribute {i + 1}", rankOrders[i], arePrices[i], variableTypes[i]);
+				// Supplied labels come first. Default labels are 1-based, e.g. the third attribute
+				// is "Attribute 3" and its first level "Level 1".
+				var attributeLabel = GetLabel(attributeLabels, i, "Attribute");
+				var att = new Attribute(attributeLabel, rankOrders[i], arePrices[i], variableTypes[i]);
+
+				// levelLabels may cover fewer attributes than the table has; the levels of the
+				// remaining attributes keep their default labels.
+				var currentLevelLabels = levelLabels != null && i < levelLabels.Length
+					? levelLabels[i]
+					: null;
 				for (var j = 0; j < levelCounts[i]; j++)
 				{
 					// Without levelValues, level j gets value j + 1, so a 3-level attribute has
@@ -60,7 +79,7 @@
 						lik = levelValues[i][j];
 					}
 
-					att.Add(new AttributeLevel($"Level {j + 1}", lik));
+					att.Add(new AttributeLevel(GetLabel(currentLevelLabels, j, "Level"), lik));
 				}
 
 				Add(att);
@@ -86,5 +105,23 @@
 				Add(att);
 			}
 		}
+
+		/// <summary>
+		/// Gets the supplied label at a position, or a numbered default label if there is none.
+		/// </summary>
+		/// <param name="labels">The supplied labels; may be null or shorter than needed.</param>
+		/// <param name="index">The zero-based position of the attribute or level.</param>
+		/// <param name="prefix">The word in front of the 1-based number in a default label.</param>
+		/// <returns>The label to use.</returns>
+		private static string GetLabel(IList<string> labels, int index, string prefix)
+		{
+			// Only null counts as missing; an empty string is a label the caller chose.
+			if (labels != null && index < labels.Count && labels[index] != null)
+			{
+				return labels[index];
+			}
+
+			return $"{prefix} {index + 1}";
+		}
 	}
 }
